The details view repeats itself: the fallthrough to the base command handling is written out twice, and the check for the SMS API editor looks up and casts the same editor twice. State each once, with every command and editor behaving as today, so later changes cannot drift apart.

SetCommandState has four branches but only two real behaviours. Print and Menu are kept away from the base handler, and everything else goes to it. The switch hides that, because Save and the default branch each carry their own base.SetCommandState call, with Save adding two settings on txtID afterwards. Anyone who changes how ordinary commands reach the base has to remember both. HideSmsApiRegistrationLink has a smaller form of the same problem: it reads CurrentParametersEditControl and tests its type, then reads it again and casts it to the same type.

I let the switch hold only the two commands that stop in this view, each ending in a return, and make one base call after it. The ID box handling then follows under a check for Save. It has to stay after the base call, since its point is to override whatever the base decided about that box. Moving the two txtID lines into a helper would be another way, but it would leave both base calls where they are. For the hyperlink, an "as" conversion with a null-conditional call does the test and the conversion in one expression, and that operator needs nothing newer than C# 6.

Taking Save with any state: today the base runs once, then txtID gets Enabled true and ReadOnly true, and the new flow does the same in the same order. Print today sets btnPrint.Visibility to Always and never reaches the base; with the return it still does not. Menu does nothing in either form. When the current editor is null or of another type, the type test fails today and the conversion gives null tomorrow, so HideHyperLink is not called either way.

The one thing that differs underneath is how often properties are read: CommandCode is read a second time after the base call, and the editor property once instead of twice. Both are probably plain getters, so this should not matter. A test should pin that Save leaves the ID box enabled and read-only even with a disabling state, and that Print and Menu do not reach the base. The view is created with a parameterless constructor, which this leaves alone.

@@ -41,24 +41,24 @@
         {
             switch (command.CommandCode)
             {
-                case Controller.CommandCode.Save:
-                    // The base sets the general Save state first. The ID box is then forced to be
-                    // enabled but read-only, so it stays readable whatever the base decided.
-                    base.SetCommandState(command, commandState);
-                    SmsGateDetailsControl.txtID.Enabled = true;
-                    SmsGateDetailsControl.txtID.Properties.ReadOnly = true;
-                    break;
                 case Controller.CommandCode.Print:
                     // The print button is shown regardless of commandState, and the base handler
                     // is not called for Print.
                     DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Always;
-                    break;
+                    return;
                 // Menu commands are ignored, so any menu state stays as it was.
                 case Controller.CommandCode.Menu:
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
+                    return;
+            }
+
+            base.SetCommandState(command, commandState);
+
+            // The base has set the general Save state by now. The ID box is then forced to be
+            // enabled but read-only, so it stays readable whatever the base decided.
+            if (command.CommandCode == Controller.CommandCode.Save)
+            {
+                SmsGateDetailsControl.txtID.Enabled = true;
+                SmsGateDetailsControl.txtID.Properties.ReadOnly = true;
             }
         }
 
@@ -101,8 +101,7 @@
         private void HideSmsApiRegistrationLink()
         {
             // Does nothing when the current parameters editor is null or of any other type.
-            if (SmsGateDetailsControl.CurrentParametersEditControl is SmsApiGateParametersEditControl)
-                ((SmsApiGateParametersEditControl)SmsGateDetailsControl.CurrentParametersEditControl).HideHyperLink();
+            (SmsGateDetailsControl.CurrentParametersEditControl as SmsApiGateParametersEditControl)?.HideHyperLink();
         }
 
         public string ObjectName => SmsGateDetailsControl.ObjectName;
